On iOS, when the number of parent categories is odd, returning to the category page after opening the last category scrolls the grid to the row above it. The grid should come back to the row that holds that category, as it does on other platforms.

SetScrollPos looks up the last selected category and picks an item whose row should be brought into view. The iOS branch first advances the index by one unless it is already the last, then subtracts one if the result is even. That makes both cells of a full row land on the same item, but it relies on the advance having happened. When the selected category is last and its index is even, there is no advance, yet the subtraction still runs, so the target slips back into the previous row.

With 5 categories, index 4 stays 4, counts as even and asks for item 3, which belongs to the row above. With the new lines the same selection asks for item 4. A list holding a single category is worse: index 0 currently yields -1, which is no item at all, and it becomes 0. Index 2 of 5 gives item 3 both before and after, and so does index 3.

The branch for other platforms already states the right rule: an even index with a neighbour after it targets that neighbour, and anything else targets itself. I could patch the iOS arithmetic with a special case for the last index, but that keeps two formulas for one result. Using the same condition is simpler, and the index is then no longer modified before the delayed lambda reads it. The 50 ms delay on iOS stays, since only the choice of item is wrong. The comments have to follow: the iOS one describes the advance that goes away, and the other can simply point to the shared rule.

A category that is missing from the list gives -1 from IndexOf and still passes -1 on, as now; I leave that alone. A test should pin the iOS targets for 5 categories as 1, 1, 3, 3, 4, for 6 categories as 1, 1, 3, 3, 5, 5, and for one category as 0.

@@ -365,19 +365,15 @@
 
             var categoryList = CategoryModel.ParentCategoryList;
             int index = categoryList.IndexOf(CategoryCellNew.lastSelectedCategory);
-            // On iOS the index first moves forward by one unless it is the last, and the scroll
-            // runs 50 ms later. For example, index 2 becomes 3, which is odd, so item 3 is
-            // targeted; index 3 becomes 4, which is even, so item 3 again. Both cells of a row end
-            // on the same target.
+            // An even index targets the next cell (the same row); an odd index, or the last one,
+            // targets itself. With 5 categories, index 2 and index 3 both target item 3, while
+            // index 4 is alone in its row and targets item 4. On iOS the scroll runs 50 ms later.
             if (Device.RuntimePlatform == "iOS")
             {
-                if (index < categoryList.Count - 1)
-                    index++;
-                
-                if (index % 2 == 0)
+                if (index % 2 == 0 && index + 1 < categoryList.Count)
                 {
                     MyDevice.rootPage.DoAfterTime(50, () => 
-                        _gridView?.ScrollToItemWithIndex(index - 1, animated: false));
+                        _gridView?.ScrollToItemWithIndex(index + 1, animated: false));
                 }
                 else
                 {
@@ -387,8 +383,7 @@
             }
             else
             {
-                // On other platforms an even index targets the next cell (the same row) and an odd
-                // index, or the last one, targets itself, with no delay.
+                // Other platforms pick the same target, with no delay.
                 if (index % 2 == 0 && index + 1 < categoryList.Count)
                 {
                     _gridView?.ScrollToItemWithIndex(index + 1, animated: false);
